The locked item panel can only slide correctly in one configuration: the "in" position must lie to the right of the "out" position, and only the x axis moves. If a designer places the panel the other way round it jumps instead of sliding. Any difference in y or z only appears as a jump at the end. If both ends share the same x, the slide never finishes, so the move-out callback never fires. The slide should work for any pair of end positions and take moveTime. It should reverse smoothly mid-slide and allow an optional easing curve set in the inspector.

Today the slide is driven by a speed in world units. Start computes moveSpeed as the absolute x distance between localPosIn and localPosOut divided by moveTime. Update then adds Vector3.right times that speed while moving in, and Vector3.left while moving out. Each branch snaps to the end point once the x coordinate passes it: greater than localPosIn.x going in, less than localPosOut.x going out. The move-out branch then clears the flags and calls moveOutCompleteDelegate. Everything hinges on the x axis and on a fixed direction of travel.

That hard-coded direction is the core weakness. The comment in Update says localPosIn.x must exceed localPosOut.x, but the real failure is worse than a slide that never ends. Take in at (0,0,0) and out at (10,0,0). Moving in starts at x 10 and steps right, so the test "x greater than 0" is already true on the first frame and the panel jumps straight in. Moving out starts at 0 and steps left, "x less than 10" is immediately true, and the panel jumps out and fires the callback. The panel works, but it never animates, and nothing warns the designer.

The second weakness is that only x moves. With in at (0,5,0) and out at (-10,0,0), the panel slides horizontally at y 0 for the whole duration. Then it teleports up 5 units when the snap assigns localPosIn. The third is the degenerate case where both ends share an x value, for example a vertical slide. moveSpeed becomes 0, the position never changes, and the strict comparisons never become true. isMovingIn stays set forever, isIn never flips, and the move-out callback never fires. CustomizationPanelScript passes a move-out handler into InitializePanel, so a stuck slide there probably leaves the customization screen waiting on a callback that never comes.

I want the slide to be defined by progress rather than by position. A value of 0 means at localPosOut and 1 means at localPosIn. Progress moves toward its target at 1/moveTime per second, and the position is always derived from it by interpolating the full Vector3 between the two ends. Direction, axis and distance then stop mattering. The slide takes moveTime, the end tests become "progress reached 1" and "progress reached 0", and those tests cannot be skipped or never met. Mathf.MoveTowards gives exactly this. It clamps at the target, so the comparisons with 1 and 0 are exact rather than depending on an overshoot.

I considered a smaller route that the current code suggests. I could pick the sign of the step from the sign of localPosIn.x minus localPosOut.x and flip the comparisons to match. That fixes the reversed case but still ignores y and z and still stalls when the x values are equal. Stepping along the normalized direction vector in world units would fix the axes, but it keeps the fragile "did we pass the point" test in three dimensions. Progress in 0..1 avoids all of that and also makes easing trivial, so I prefer it.

moveSpeed keeps its role as the rate used each frame, but it now means progress per second: 1/moveTime. It is protected, so a subclass could read it. The Start comment and its worked example, which talked about units per second, have to be rewritten so they stay true. For moveTime of zero or below I set the rate to 0 and let the step treat that as "jump to the target". The old code divided by zero at a moveTime of zero, producing an infinite speed that also snapped in one frame. The behaviour matches, but without relying on infinity arithmetic.

Progress must start in agreement with where the panel actually is. The prefab is instantiated and the caller may call SetIn, SetOut, MoveIn or MoveOut before or after Start runs. So Start derives progress from the current localPosition. It projects the position onto the path from localPosOut to localPosIn using a dot product divided by the squared path length, clamped to 0..1. If the path has zero length there is nothing to project, and I fall back to isIn. SetIn and SetOut also set progress to 1 and 0 alongside the position they already assign, so later slides start from the right place. I leave their handling of the moving flags alone, since changing that is not part of this request.

Reversal mid-slide becomes cleaner. MoveIn and MoveOut still only flip the flags. Progress is continuous, so calling MoveOut halfway through a slide in simply walks progress back down from wherever it is. The position follows without a jump, even with a non-linear curve, because the same curve maps the same progress both ways.

For easing I add a public AnimationCurve that maps progress to the fraction of the path. It defaults to AnimationCurve.Linear from (0,0) to (1,1), so existing prefabs pick up the linear slide they have today. If the curve is cleared or has no keys, I fall back to raw progress rather than evaluating an empty curve. The end of each slide still assigns localPosIn or localPosOut exactly, so a curve that does not land on 0 and 1 cannot leave the panel slightly off its rest position. The existing snap comment changes to say that it lands on the end point whatever the curve returns.

A worked example for the default layout shows nothing visible changes. With in at (0,0,0), out at (-10,0,0) and moveTime 0.5, the old code moved 20 units per second. Now progress rises at 2 per second and the linear curve maps that to 20 units per second along x. After a 0.1 second frame the old code puts the panel at x -8. The new code has progress 0.2 and computes -10 plus 10 times 0.2, also -8. For the reversed layout, in at (0,0,0) and out at (10,0,0), the old code jumps in on the first frame. The new code puts the panel at x 8 after that same 0.1 second frame and reaches 0 after 0.5 seconds.

For the flat x case, in at (0,5,0) and out at (0,0,0), the old code sits at y 0 forever with isMovingIn stuck true. The new code raises y by 1 per 0.1 second frame and completes in 0.5 seconds. On a slide out it calls moveOutCompleteDelegate as before. The header comment, which says the panel slides along x at constant speed, has to change to describe a slide along the full path over moveTime with optional easing.

One behaviour shifts slightly. If the prefab starts off the line between the two ends, for example with a y offset from both, the first Update moves it onto the projected point of the path. Before, it kept its stray y and z until the final snap. I consider that the intended result, since the end positions already define where the panel belongs.

Nothing in the public surface callers use changes. InitializePanel, CurrentCustomizationID, InitScript, the delegates, isIn, SetIn, SetOut, MoveIn and MoveOut all keep their signatures. The move-out callback still fires only after a completed slide out, not after SetOut.

A test should pin down several things. A reversed layout takes moveTime rather than one frame. A path that differs only in y completes and fires the move-out callback exactly once. The default layout produces the same per-frame positions as before. Reversing at progress 0.5 continues from the current position without a jump. moveTime of 0 finishes in a single Update. A curve with no keys falls back to the linear slide.

@@ -2,8 +2,9 @@
  * Slide-in panel showing a locked customization item, its unlock cost and requirement, with a buy
  * button and a close button. InitScript fills the panel for one customization id, and a buy press
  * passes that id to the delegate given in InitializePanel. MoveIn and MoveOut only set flags;
- * Update then slides the panel along x at constant speed, snaps it to the end position, and after
- * sliding out calls the move-out delegate.
+ * Update then moves the panel along the full path between localPosOut and localPosIn over moveTime,
+ * in whichever direction the two points lie and shaped by an optional easing curve, snaps it to the
+ * end position, and after sliding out calls the move-out delegate.
  */
 using UnityEngine;
 
@@ -21,6 +22,10 @@
 	protected bool isMovingIn, isMovingOut;
 	public bool isIn {get; protected set;}
 	protected float moveSpeed;
+	// Slide position along the path, 0 at localPosOut and 1 at localPosIn.
+	protected float moveProgress;
+	// Maps slide progress to the fraction of the path covered; the default keeps a linear slide.
+	public AnimationCurve moveCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 	
 	public delegate void LockedBuyButtonDelegate (int iCustomizationID);
 	public LockedBuyButtonDelegate lockedButtonBuyDelegate;
@@ -33,9 +38,11 @@
 		buyButton.ButtonPressedEvent += TK2DBuyButtonHandler;
 		closeButton.viewCamera = MenuHandler.instance.HUDCamera;
 		
-		// Constant speed over the x distance, e.g. x from -10 to 0 with moveTime 0.5 gives 20
-		// units per second.
-		moveSpeed = Mathf.Abs(localPosIn.x - localPosOut.x)/moveTime;
+		// Progress per second, so a full slide takes moveTime whatever the distance or direction,
+		// e.g. moveTime 0.5 gives 2. A moveTime of zero or less makes slides finish in one frame.
+		moveSpeed = moveTime > 0f ? 1f/moveTime : 0f;
+		// Start from wherever the panel sits, projected onto the path between the end points.
+		moveProgress = ProgressFromPosition(transform.localPosition);
 	}
 
 	public void InitializePanel(LockedBuyButtonDelegate iLockedButtonBuyDelegate, tk2dButton.ButtonHandlerDelegate closeButtonHandler, MoveOutCompleteDelegate iMoveOutCompleteDelegate)
@@ -63,11 +70,13 @@
 	public void SetIn()
 	{
 		transform.localPosition = localPosIn;
+		moveProgress = 1f;
 		isIn = true;
 	}
 	public void SetOut()
 	{
 		transform.localPosition = localPosOut;
+		moveProgress = 0f;
 		isIn = false;
 	}
 
@@ -86,22 +95,25 @@
 	void Update () {
 		if(isMovingIn)
 		{
-			// Moving in goes right and moving out goes left, so localPosIn.x must exceed
-			// localPosOut.x or the slide never reaches its snap test.
-			transform.localPosition += Vector3.right * Time.deltaTime * moveSpeed;
-			if(transform.localPosition.x > localPosIn.x)
+			// Progress climbs toward 1 at a fixed rate, so the slide works whichever way
+			// localPosIn lies from localPosOut and moves every axis, not only x.
+			StepProgress(1f);
+			if(moveProgress >= 1f)
 			{
-				// Snaps to the exact end point after overshooting, since one frame's step rarely
-				// lands on it.
+				// Lands exactly on the end point, whatever the curve returns at 1.
 				transform.localPosition = localPosIn;
 				isMovingIn = false;
 				isIn = true;
 			}
+			else
+			{
+				ApplyProgress();
+			}
 		}
 		else if(isMovingOut)
 		{
-			transform.localPosition += Vector3.left * Time.deltaTime * moveSpeed;
-			if(transform.localPosition.x < localPosOut.x)
+			StepProgress(0f);
+			if(moveProgress <= 0f)
 			{
 				transform.localPosition = localPosOut;
 				isMovingOut = false;
@@ -112,7 +124,48 @@
 					moveOutCompleteDelegate();
 				}
 			}
+			else
+			{
+				ApplyProgress();
+			}
 		}
+	}
+
+	// Returns how far a local position lies along the path from localPosOut to localPosIn,
+	// clamped to 0..1. Positions off the path count by their projection onto it.
+	protected float ProgressFromPosition(Vector3 iLocalPosition)
+	{
+		Vector3 path = localPosIn - localPosOut;
+		float pathLengthSq = path.sqrMagnitude;
+		if(pathLengthSq <= 0f)
+		{
+			return isIn ? 1f : 0f;
+		}
+		return Mathf.Clamp01(Vector3.Dot(iLocalPosition - localPosOut, path)/pathLengthSq);
+	}
+
+	// Moves progress one frame toward iTarget, or straight to it when there is no slide time.
+	protected void StepProgress(float iTarget)
+	{
+		if(moveSpeed <= 0f)
+		{
+			moveProgress = iTarget;
+		}
+		else
+		{
+			moveProgress = Mathf.MoveTowards(moveProgress, iTarget, Time.deltaTime * moveSpeed);
+		}
+	}
+
+	// Places the panel on the path for the current progress, shaped by moveCurve when it has keys.
+	protected void ApplyProgress()
+	{
+		float pathPosition = moveProgress;
+		if(moveCurve != null && moveCurve.length > 0)
+		{
+			pathPosition = moveCurve.Evaluate(moveProgress);
+		}
+		transform.localPosition = localPosOut + (localPosIn - localPosOut) * pathPosition;
 	}
 
 	public void InitScript(int iCustomizationID)
